Editing one signal level can overwrite stored levels the user never touched. With Signal set to BOTH on a lane whose normal and complement sides differ, changing one level makes the other three equal on both sides too. Changing the lane or signal together with one level carries the previous selection's other levels into the new one, and a pass with no edits under BOTH also flattens the sides. Only levels that were actually edited should be stored. Everything else should keep its stored value, and the properties should then show the selected lane and signal, so per-side settings are not silently lost.

The trouble starts in Go, which reduces four separate questions to one. It asks IsPropertyChanged for each of the four level properties, joins the answers into LevelChanged, and from then on knows only that something moved, not what. StoreLevels takes no arguments, so it cannot know either, and it copies all four level properties into the selected lane's entry every time it runs.

That would be harmless if the properties always mirrored exactly what the entry holds, but they cannot. The entry has a p field and an n field for each level, while there is one property per level. Under BOTH, ShowLevels fills the properties from the p fields, and its own comment admits that if the sides were stored separately only the p side appears. Writing the displayed values back to both sides therefore destroys whatever the n side held.

Take a lane with V_OHp 1.2 and V_OHn 1.1, V_OLp 0 and V_OLn 0.05, V_ODp 0.2 and V_ODn 0.18, V_CMTXp 0.2 and V_CMTXn 0.22. Signal is BOTH, so the properties show 1.2, 0, 0.2 and 0.2. The user changes LowPowerHighLevel to 1.3. Today the BOTH case sets V_OHp and V_OHn to 1.3, which is right, but it also sets V_OLn to 0, V_ODn to 0.2 and V_CMTXn to 0.2. Three complement levels are gone, although nobody edited them.

With the new lines the same input writes 1.3 to V_OHp and V_OHn and nothing else. V_OLn stays at 0.05, V_ODn at 0.18 and V_CMTXn at 0.22. ShowLevels then displays 1.3 for the edited level and the p values for the rest, so the user sees the same four numbers as before, while the complement side survives.

The second way to lose data is a selection change that arrives together with a level edit. The present check on LaneChanged and SignalChanged returns early only when no level changed. Otherwise Go falls through to StoreLevels, which uses the newly selected lane, while the three unedited properties still hold what the previous selection displayed.

Say Signal is NORMal, the old lane has V_OLp 0.05 and the new lane has V_OLp 0. Lane moves and LowPowerHighLevel becomes 1.3 in one go. Today the new lane receives V_OHp 1.3 and also V_OLp 0.05, with swing and common level copied from the old lane in the same way. After the change only V_OHp becomes 1.3; V_OLp stays 0, and ShowLevels puts 0 into LowPowerLowLevel. The edit still lands in the newly selected lane, which is the existing rule and one I want to keep.

The third case is quieter. When neither a selection nor a level changed, Go still calls StoreLevels. Under BOTH with differing sides that flattens all four pairs without any user action. Selecting BOTH on its own is safe today because of the early return, but a later pass with no changes would undo that safety. I have not checked how often the handler is invoked that way, but the comment in Go explicitly accounts for it, so it probably happens.

All three share one cause, so I want one rule: a property is stored only when its own change flag is set. Go keeps the four flags as separate locals, calls StoreLevels when at least one is true, and always finishes with ShowLevels. StoreLevels receives the flags and guards each level with its own. The lane and signal flags then have no job left, because a selection change without an edit simply skips the store and shows the new entry, which is what the early return achieves now.

I considered repairing the selection case alone, by showing the new entry before storing the edit. That does not work as it stands, because ShowLevels writes all the level properties and would wipe the edited value before it could be stored. It would also leave the plain BOTH edit broken. Comparing each property with the p field to detect an edit is another option, but it only guesses at what IsPropertyChanged already answers directly, and it goes wrong when the lane has moved.

I pass the flags as parameters rather than querying the handler again inside StoreLevels. Go already makes a point of reading every flag before anything is written, and keeping all the reads there preserves that ordering in one visible place. Four booleans in a row are not pretty, but the method is private with a single caller, and the parameter names follow the properties they describe.

Inside the switch, the default branch is a line-for-line repeat of BOTH. Guarding it separately would mean writing the same four conditions twice, with the chance that the two drift apart. Stacking default on the BOTH label keeps the present treatment of any other signal value and leaves one body to maintain. NORMal and COMPlement keep their own cases, since each touches one side only.

One edge deserves thought. Under BOTH, a user might re-enter the value already displayed in order to bring the n side into line. Whether that counts as a change depends on how IsPropertyChanged treats an equal value, and this still has to be checked. If it reports no change, the sides now stay different, whereas today they are made equal by accident. I accept that, because the same behaviour is what erases levels without being asked, and entering a really different value under BOTH still sets both sides.

Some comments have to move with the code. The file header describes Go as either storing or showing, when it now stores edited levels and then shows. The StoreLevels summary says it writes the current level properties, which stops being true. The remark in ShowLevels that the p fields equal the n fields after a BOTH store now holds only for levels edited under BOTH, so it needs narrowing. The code of ShowLevels itself needs no change.

Tests should start from an entry whose p and n values all differ, and check all eight fields after each pass. Worth pinning down are one level edited under BOTH, one level edited while the lane changes, one level edited while Signal moves from NORMal to COMPlement, a selection change alone, and a pass with no changes. The last two must leave the entry exactly as it was. A case with all four levels edited under BOTH should still make every pair equal, so that the ordinary use is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-lane table of D-PHY signal voltage levels in sync with the "Signal Levels" property
  * group. Initialize attaches to the group's six properties and fills every table entry with the
- * current property values. Go then either copies edited level properties into the selected lane's
- * entry (StoreLevels) or copies that entry back into the properties (ShowLevels). The Signal
+ * current property values. Go then copies only the edited level properties into the selected
+ * lane's entry (StoreLevels) and copies that entry back into the properties (ShowLevels), so
+ * levels that were not edited keep their stored values. The Signal
  * property selects whether the p fields, the n fields or both are written. Initialize must run
  * before Go, since Go relies on the fields it sets.
  */
@@ -138,32 +139,22 @@
                 {
 
                     // Change flags are all read before any write, so ShowLevels writing the level
-                    // properties cannot affect this decision.
-                    bool LaneChanged = Handler.IsPropertyChanged(m_XLane);
-                    bool SignalChanged = Handler.IsPropertyChanged(m_XSignal);
-
-                    bool LevelChanged = Handler.IsPropertyChanged(m_XHighSpeedCommonLevel) ||
-                                        Handler.IsPropertyChanged(m_XHighSpeedDifferentialSwing) ||
-                                        Handler.IsPropertyChanged(m_XLowPowerHighLevel) ||
-                                        Handler.IsPropertyChanged(m_XLowPowerLowLevel);
-
-                    // When only the lane or signal selection moved, the properties must show the
-                    // stored levels of the new selection rather than overwrite them. Example:
-                    // Signal goes from NORMal to COMPlement with no level edited, so ShowLevels
-                    // fills the properties from V_OHn, V_OLn, V_ODn and V_CMTXn and Go returns.
-                    if (LaneChanged || SignalChanged)
-                    {
-                        if (!LevelChanged)
-                        {
-                            ShowLevels();
-                            return retValResponse;
-                        }
-                    }
-
-                    // Reached when a level changed or nothing changed. Storing first means
-                    // ShowLevels then reads the just-written entry; if the lane changed together
-                    // with a level, the edited values land in the newly selected lane.
-                    StoreLevels();
+                    // properties cannot affect which levels are stored.
+                    bool LowPowerHighChanged = Handler.IsPropertyChanged(m_XLowPowerHighLevel);
+                    bool LowPowerLowChanged = Handler.IsPropertyChanged(m_XLowPowerLowLevel);
+                    bool SwingChanged = Handler.IsPropertyChanged(m_XHighSpeedDifferentialSwing);
+                    bool CommonChanged = Handler.IsPropertyChanged(m_XHighSpeedCommonLevel);
+
+                    // Only edited levels are stored. The other properties may still show the
+                    // previous lane or signal, or just the p side under BOTH, so writing them back
+                    // would overwrite stored levels nobody edited. If the lane changed together
+                    // with a level, the edited value lands in the newly selected lane.
+                    if (LowPowerHighChanged || LowPowerLowChanged || SwingChanged || CommonChanged)
+                    {
+                        StoreLevels(LowPowerHighChanged, LowPowerLowChanged, SwingChanged, CommonChanged);
+                    }
+
+                    // Shows the entry of the current selection, including any level just stored.
                     ShowLevels();
                 }
             }
@@ -182,10 +173,12 @@
         }
 
         /// <summary>
-        /// Reads the lane and signal selections, writes the current level properties into that
-        /// lane's entry, and leaves the other side's fields untouched for NORMal or COMPlement.
-        /// </summary>
-        private void StoreLevels()
+        /// Reads the lane and signal selections and writes the level properties flagged as changed
+        /// into that lane's entry. Levels not flagged keep their stored values, and the other
+        /// side's fields are left untouched for NORMal or COMPlement.
+        /// </summary>
+        private void StoreLevels(bool lowPowerHighChanged, bool lowPowerLowChanged,
+                                 bool swingChanged, bool commonChanged)
         {
 
             CompleteLaneType lane = Handler.GetPropertyValue(m_XLane);
@@ -198,49 +191,52 @@
 
             switch (signal)
             {
-                // BOTH copies each level property into both its p and n fields.
+                // BOTH copies each changed level property into both its p and n fields. Any other
+                // signal value is handled like BOTH.
                 case LaneSignalType.BOTH:
-                    levels.V_OHp = Handler.GetPropertyValue(m_XLowPowerHighLevel);
-                    levels.V_OHn = Handler.GetPropertyValue(m_XLowPowerHighLevel);
-                    levels.V_OLp = Handler.GetPropertyValue(m_XLowPowerLowLevel);
-                    levels.V_OLn = Handler.GetPropertyValue(m_XLowPowerLowLevel);
-
-                    levels.V_ODp = Handler.GetPropertyValue(m_XHighSpeedDifferentialSwing);
-                    levels.V_ODn = Handler.GetPropertyValue(m_XHighSpeedDifferentialSwing);
-
-                    levels.V_CMTXp = Handler.GetPropertyValue(m_XHighSpeedCommonLevel);
-                    levels.V_CMTXn = Handler.GetPropertyValue(m_XHighSpeedCommonLevel);
+                default:
+                    if (lowPowerHighChanged)
+                    {
+                        levels.V_OHp = Handler.GetPropertyValue(m_XLowPowerHighLevel);
+                        levels.V_OHn = Handler.GetPropertyValue(m_XLowPowerHighLevel);
+                    }
+                    if (lowPowerLowChanged)
+                    {
+                        levels.V_OLp = Handler.GetPropertyValue(m_XLowPowerLowLevel);
+                        levels.V_OLn = Handler.GetPropertyValue(m_XLowPowerLowLevel);
+                    }
+                    if (swingChanged)
+                    {
+                        levels.V_ODp = Handler.GetPropertyValue(m_XHighSpeedDifferentialSwing);
+                        levels.V_ODn = Handler.GetPropertyValue(m_XHighSpeedDifferentialSwing);
+                    }
+                    if (commonChanged)
+                    {
+                        levels.V_CMTXp = Handler.GetPropertyValue(m_XHighSpeedCommonLevel);
+                        levels.V_CMTXn = Handler.GetPropertyValue(m_XHighSpeedCommonLevel);
+                    }
                     break;
                 // NORMal updates only the p fields.
                 case LaneSignalType.NORMal:
-                    levels.V_OHp = Handler.GetPropertyValue(m_XLowPowerHighLevel);
-                    levels.V_OLp = Handler.GetPropertyValue(m_XLowPowerLowLevel);
-
-                    levels.V_ODp = Handler.GetPropertyValue(m_XHighSpeedDifferentialSwing);
-
-                    levels.V_CMTXp = Handler.GetPropertyValue(m_XHighSpeedCommonLevel);
+                    if (lowPowerHighChanged)
+                        levels.V_OHp = Handler.GetPropertyValue(m_XLowPowerHighLevel);
+                    if (lowPowerLowChanged)
+                        levels.V_OLp = Handler.GetPropertyValue(m_XLowPowerLowLevel);
+                    if (swingChanged)
+                        levels.V_ODp = Handler.GetPropertyValue(m_XHighSpeedDifferentialSwing);
+                    if (commonChanged)
+                        levels.V_CMTXp = Handler.GetPropertyValue(m_XHighSpeedCommonLevel);
                     break;
                 // COMPlement updates only the n fields.
                 case LaneSignalType.COMPlement:
-                    levels.V_OHn = Handler.GetPropertyValue(m_XLowPowerHighLevel);
-                    levels.V_OLn = Handler.GetPropertyValue(m_XLowPowerLowLevel);
-
-                    levels.V_ODn = Handler.GetPropertyValue(m_XHighSpeedDifferentialSwing);
-
-                    levels.V_CMTXn = Handler.GetPropertyValue(m_XHighSpeedCommonLevel);
-                    break;
-                // Any other signal value is handled like BOTH.
-                default:
-                    levels.V_OHp = Handler.GetPropertyValue(m_XLowPowerHighLevel);
-                    levels.V_OHn = Handler.GetPropertyValue(m_XLowPowerHighLevel);
-                    levels.V_OLp = Handler.GetPropertyValue(m_XLowPowerLowLevel);
-                    levels.V_OLn = Handler.GetPropertyValue(m_XLowPowerLowLevel);
-
-                    levels.V_ODp = Handler.GetPropertyValue(m_XHighSpeedDifferentialSwing);
-                    levels.V_ODn = Handler.GetPropertyValue(m_XHighSpeedDifferentialSwing);
-
-                    levels.V_CMTXp = Handler.GetPropertyValue(m_XHighSpeedCommonLevel);
-                    levels.V_CMTXn = Handler.GetPropertyValue(m_XHighSpeedCommonLevel);
+                    if (lowPowerHighChanged)
+                        levels.V_OHn = Handler.GetPropertyValue(m_XLowPowerHighLevel);
+                    if (lowPowerLowChanged)
+                        levels.V_OLn = Handler.GetPropertyValue(m_XLowPowerLowLevel);
+                    if (swingChanged)
+                        levels.V_ODn = Handler.GetPropertyValue(m_XHighSpeedDifferentialSwing);
+                    if (commonChanged)
+                        levels.V_CMTXn = Handler.GetPropertyValue(m_XHighSpeedCommonLevel);
                     break;
 
             }
@@ -266,8 +262,8 @@
 
             switch (signal)
             {
-                // BOTH shows the p fields; after a BOTH store they equal the n fields, but if the
-                // sides were stored separately only the p side appears.
+                // BOTH shows the p fields; a level edited under BOTH is equal on both sides, but
+                // for levels stored separately per side only the p side appears.
                 case LaneSignalType.BOTH:
                     Handler.SetPropertyValue(m_XLowPowerHighLevel, levels.V_OHp);
                     Handler.SetPropertyValue(m_XLowPowerLowLevel, levels.V_OLp);
